The saved fleet grid lists every fleet of a race and offers no way to narrow that list, so a player with many fleets has to scroll past all of them to find one. Let a scene supply an optional search box. While the player types, only fleets whose names contain every typed word, in any letter case, should show, and the scroll height should fit what is showing. An optional notice should appear when nothing matches. Deleting must still work during a search, each rebuild should start with an empty search, and scenes without a search box must behave as today.

The grid knows only one view of its data: everything in entries. The height is rowHeight times entries.Count plus the vertical padding, so each saved fleet takes up a row whether or not the player cares about it. With a handful of fleets that is fine. With thirty it is a long scroll to reach one name, and nothing in the component helps. The name is already at hand as fleetName on each entry's fleet, so a search by name needs no new data.

The first decision is how to hide what does not match. One option is to rebuild the grid from the fleet list on every keystroke, adding only the matches. That would destroy and instantiate prefabs for each typed letter, and since Destroy acts only at the end of the frame, old and new entries would briefly sit in the grid together. Switching existing entries off and on is cheaper and keeps entries as the complete list, which the delete loop relies on to find its fleet. A VerticalLayoutGroup skips inactive children, so the remaining rows close up without further work.

The height then has to follow. The example in the comment uses a minHeight of 80 and a spacing of 10, so 90 per row, with 20 of padding. Five fleets give 5 * 90 + 20 = 470. If a search leaves two of them showing and the height still uses entries.Count, the grid stays at 470 with a large empty area under two rows. Taking the hidden ones off gives 2 * 90 + 20 = 200. With no search nothing is hidden and the result is 470 as before.

I could derive the visible count from activeSelf on each entry, but that mixes the search with whatever else might switch an entry on or off, including a prefab that is saved inactive. I prefer an explicit list, hiddenEntries, holding only what the search itself has hidden. Then the count is entries.Count minus hiddenEntries.Count, and an entry is touched only when its state under the search really changes. A grid that is never searched never has SetActive called on its entries.

For matching I split the text on whitespace and require each word to occur somewhere in the name, ignoring case. A fleet called "Iron Wolves" is found by "wol", by "IRON" and by "wolves iron", but not by "iron fox". Splitting with empty pieces dropped also settles blank input: an empty box or a few spaces yields no words, and with no words every fleet matches. A plain substring test on the whole text would be shorter, but a trailing space after a word could then hide the very fleet being looked for.

A fleet might have no name at all. The delete prompt's string concatenation would probably accept that quietly, whereas IndexOf on a null string throws. So a nameless fleet simply fails to match as soon as there is a word to look for, and it comes back when the box is emptied.

Deletion needs care. CheckDeleteFleet remembers a fleet and DeleteSelectedFleet acts later, so the search text may change between the two unless the popup blocks input, which I would have to check. In that case the matching entry can be inactive when the deletion is confirmed. Today the entry always gets a DetachAndShrinkLayoutElement and animates its own removal over .4 seconds. On an inactive object that animation probably never runs, and since the entry leaves entries straight away, nothing would clean the object up afterwards. A hidden entry has no visible row to shrink anyway, so destroying it outright is right, while a showing one keeps its animation.

The same step must take the entry out of hiddenEntries, otherwise the height would be short by one row from then on. List.Remove reports whether it found the item, so one call both answers whether the entry was hidden and corrects the bookkeeping. Take the five fleets with two showing: deleting a visible one leaves four entries and three hidden, so the height is 1 * 90 + 20 = 110. Deleting a hidden one leaves four entries and two hidden, so it stays at 200.

Init describes itself as rebuilding from scratch, dropping the pending deletion and old entries. Words typed for one race make little sense for the next, so the search is dropped there too and the summary should say so. I considered keeping the text when the race is unchanged, but then a newly saved fleet could be missing from a freshly opened grid for no obvious reason. ChooseFleetPanel passes the race, the maximum fleet size and a callback, and that signature needs no change.

Wiring the box has two traps. GameScene attaches this component with AddComponent, so on an active object Awake would run before any field could be assigned. Subscribing in Init avoids that. Init may also run many times, so the listener has to come off before it goes on again. Emptying the text between those two steps means the reset does not fire a pointless search. Both new references are optional and guarded, since a scene built in code or saved earlier will not have them set.

The notice belongs with the height calculation, because that runs after a rebuild, a search and a deletion alike. It should show only when there are entries and all of them are hidden. A race with no fleets at all has had no failed search, so the notice stays off there. If the last matching fleet is deleted while others remain hidden, the notice appears, which is correct as the search now matches nothing.

A test should pin down the heights above: 470 with an empty box, 200 with two of five matching, and 20 plus the notice with none. It should confirm that clearing the box restores every row, that confirming a deletion for a hidden fleet removes its object and leaves the height alone, and that a second Init starts with an empty box and one listener. It should also run Init with neither optional reference assigned, since that is how existing scenes will use it.

@@ -13,8 +13,15 @@
     public GameObject deletePopup;
     public Text deleteText;
 
+    //optional, without it the grid always shows every fleet
+    public InputField searchField;
+    //optional, shown while a search matches none of the fleets
+    public Text noMatchText;
+
     private Race currentRace;
     private List<CustomFleetEntry> entries = new List<CustomFleetEntry>();
+    //the part of entries that the current search has switched off
+    private List<CustomFleetEntry> hiddenEntries = new List<CustomFleetEntry>();
 
     //used to open up the right panel from wherever we are
     private System.Action<CustomFleet> editCallback;
@@ -23,7 +30,7 @@
 
     /// <summary>
     /// Rebuilds the grid from scratch on every call, so calling it again with another race or
-    /// target drops any pending deletion and the old entries.
+    /// target drops any pending deletion, the old entries and the typed search.
     /// </summary>
     public void Init(Race race, int targetPoints, System.Action<CustomFleet> editCallback)
     {
@@ -38,6 +45,7 @@
             Destroy(entries[i].gameObject);
         }
         entries.Clear();
+        ResetSearch();
 
         currentRace = race;
         // Assumes FleetManager already holds a list for this raceId; a race with no entry there
@@ -61,11 +69,19 @@
     private void UpdateGrid()
     {
         // Height of one row: for example a minHeight of 80 and spacing of 10 gives 90 per entry,
-        // so 5 entries and 20 of vertical padding give 470.
+        // so 5 visible entries and 20 of vertical padding give 470.
         float rowHeight = fleetChoicePrefab.GetComponent<LayoutElement>().minHeight + grid.GetComponent<VerticalLayoutGroup>().spacing;
+        // The layout group skips entries hidden by the search, so they take up no height.
+        int visibleCount = entries.Count - hiddenEntries.Count;
+
+        if (noMatchText != null)
+        {
+            // A race without any fleets is not a failed search.
+            noMatchText.gameObject.SetActive(entries.Count > 0 && visibleCount == 0);
+        }
 
         Vector2 size = grid.GetComponent<RectTransform>().sizeDelta;
-        size.y = rowHeight * entries.Count + grid.GetComponent<VerticalLayoutGroup>().padding.vertical;
+        size.y = rowHeight * visibleCount + grid.GetComponent<VerticalLayoutGroup>().padding.vertical;
         grid.GetComponent<RectTransform>().sizeDelta = size;
     }
 
@@ -98,9 +114,18 @@
             {
                 if (entries[i].fleet == fleetUpForDeletion)
                 {
-                    // The entry is left to animate its own removal over .4 seconds instead of
-                    // being destroyed here.
-                    entries[i].gameObject.AddComponent<DetachAndShrinkLayoutElement>().Init(.4f);
+                    if (hiddenEntries.Remove(entries[i]))
+                    {
+                        // The search changed after the popup opened. A hidden entry has no row
+                        // to shrink, so it goes right away.
+                        Destroy(entries[i].gameObject);
+                    }
+                    else
+                    {
+                        // The entry is left to animate its own removal over .4 seconds instead of
+                        // being destroyed here.
+                        entries[i].gameObject.AddComponent<DetachAndShrinkLayoutElement>().Init(.4f);
+                    }
                     entries.RemoveAt(i);
                     // The fleet leaves FleetManager only when a matching entry was found; with no
                     // match the stored fleet is kept and only the pending choice is cleared.
@@ -113,6 +138,65 @@
         }
     }
 
+    /// <summary>
+    /// Empties the search, so a rebuilt grid starts with every fleet showing.
+    /// </summary>
+    private void ResetSearch()
+    {
+        hiddenEntries.Clear();
+
+        if (searchField != null)
+        {
+            // Init can run many times, so the listener comes off before it is added again. That
+            // also keeps the emptied text from starting a search.
+            searchField.onValueChanged.RemoveListener(SearchFleets);
+            searchField.text = "";
+            searchField.onValueChanged.AddListener(SearchFleets);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the fleets whose name contains every typed word. Blank text shows all of them.
+    /// </summary>
+    private void SearchFleets(string searchText)
+    {
+        // A null separator splits on any whitespace.
+        string[] words = searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            bool hide = !MatchesSearch(entries[i].fleet, words);
+            if (hide == hiddenEntries.Contains(entries[i]))
+            {
+                continue;
+            }
+
+            entries[i].gameObject.SetActive(!hide);
+            if (hide)
+            {
+                hiddenEntries.Add(entries[i]);
+            }
+            else
+            {
+                hiddenEntries.Remove(entries[i]);
+            }
+        }
+        UpdateGrid();
+    }
+
+    private bool MatchesSearch(CustomFleet fleet, string[] words)
+    {
+        for (int i = 0; i < words.Length; i++)
+        {
+            // A fleet without a name matches only the blank search.
+            if (fleet.fleetName == null || fleet.fleetName.IndexOf(words[i], System.StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void ChooseFleet(CustomFleet toChoose)
     {
         editCallback.Invoke(toChoose);
